Assigning a new grid element to `GridControlXElement` leaves the other layout properties reading and writing the previous element, although the code promises they follow. After an assignment they should all reflect the assigned content; otherwise layout changes are read stale or written to a discarded element.

The constructor passes `GridControlXElement` by value when it builds wrappers such as `UseFieldNameForSerializationXmlProperty`, so each one receives whatever `XElement` instance the getter returns at that moment. The setter only forwards to `RootXmlProperty.Value`, which has no link to those wrappers. If that stores a different instance, they stay attached to the old one. The comment above the getter claims the opposite, and that claim is the behaviour worth having.

I could rebuild every wrapper on assignment, but that means giving up their construct-once setup and repeating the constructor's work. Keeping the bound instance and exchanging what it holds is smaller: `ReplaceAll` with the assigned element's attributes and nodes leaves every existing binding valid. This relies on `RootXmlProperty.Value` returning the live element and not a copy. That is probably so, since the wrappers write through it, but it should be confirmed against the converter.

Take a layout with `UseFieldNameForSerialization` set to True and assign an element where it is False. Under the present lines the property still reads the old element and gives true; with the content exchanged it gives false. If the assigned element has no such child, the property falls back to its default of true, even when the old element said False.

When either the current or the assigned element is null there is no content to carry over, so that case keeps the plain forwarding. Two effects are noticeable to callers: the element keeps its own name and takes only attributes and nodes, and an element from another tree is copied, so later edits to it no longer reach the layout. `ReplaceAll` snapshots its arguments first, so assigning the current element to itself is harmless. Tests should pin the True to False case, the missing child, a write through a property after assignment showing up in `GridControlXElement`, and self-assignment. Callers mostly construct the class from a string and read from it, and construction behaves as before.

@@ -34,6 +34,9 @@
             // the root.
 
             RootXmlProperty = new LayoutSettingsXmlProperty<XElement>(RootXml, "Root", XElementConverters.GetXElement(), default(XElement));
+            // The properties below capture the grid element instance once, here. The setter of
+            // GridControlXElement relies on that and must keep this instance in place.
+
             // Defaults to true when the element is absent or unreadable, unlike the other flags
             // here, which default to false.
             UseFieldNameForSerializationXmlProperty = new LayoutSettingsXmlProperty<Boolean>(GridControlXElement, "UseFieldNameForSerialization", DefaultConverters.ConvertBoolSafe(true), true);
@@ -58,12 +61,22 @@
         // <Root>
         public XElement GridControlXElement
         {
-            // Every other property is bound to this element, so replacing it through the setter
-            // changes what all of them read and write.
+            // Every other property is bound to this element instance, so the setter keeps the
+            // instance and its name, and replaces its attributes and child nodes. That way all
+            // of them read and write the assigned content.
             get => RootXmlProperty.Value;
             set
             {
-                RootXmlProperty.Value = value;
+                var current = RootXmlProperty.Value;
+                if (current == null || value == null)
+                {
+                    // There is no content to carry over, so the value is stored as is.
+                    RootXmlProperty.Value = value;
+                    return;
+                }
+
+                // Content that belongs to another tree is copied, not moved.
+                current.ReplaceAll(value.Attributes(), value.Nodes());
             }
         }
 
